When the contour line reader turns a picture into line work and the outcome is empty or wrong, the console says nothing. A faint drawing, a picture inked mostly in color, light lines on a dark ground, or a resample that squeezes one side hard all pass silently, and the user only sees bad terrain later. Warn in plain words, with the figures that explain it, whenever one of these happens. Offer fuller figures on colored ink, paper, ink and resampling on request, off by default. The returned numbers must stay exactly as they are today.

The ink step ends with one clamp. It takes how far a pixel lies below its local paper level, subtracts 0.18, divides by 0.30 and limits the result to 0 to 1. Then it returns the array. Nothing on that path tells a good reading from a useless one, so an array of nothing but zeros goes back to the caller just as quietly as a clean set of contours.

A faint drawing shows it well. Take a gray line of 217 on white paper where the local level is 1. Its brightness is about 0.851, the drop is about 0.149, and (0.149 - 0.18) / 0.30 is negative, so the clamp gives 0. If that is the darkest line in the picture, the whole image is empty. The useful fact is how close it came: 14.9% against a floor of 18%. With that figure the user knows to raise the contrast of the scan. Without it they have to guess.

So I keep two running figures in that loop: how many cells end up above zero, and the deepest drop among the cells that were not masked as colored ink. Both come from values the loop already has, so there is no second pass and no second copy of the drop formula. For the faint picture the returned array is still all zeros, but a warning now gives the 14.9%, the 18.0% floor and the share lost as colored ink. That last figure matters because an image can also be empty when its lines were dropped as color.

The opposite failure is a picture that is nearly all ink. On a completely black picture the brightness and the level are both 0, the division is guarded by 0.001, the drop comes out as 1 and every cell reads as full ink. A dark ground with light lines goes the same way. Line work covers a small part of its sheet, so I warn once more than half the cells carry ink. Half is a judgment, not a measured limit, and I set it high so that dense but honest hachures are unlikely to trip it.

The warning quotes the floor, so the floor should not be typed twice. I give 0.18 and 0.30 names and use them both in the clamp, and the first also in the text. They stay float constants with the same values, so the arithmetic does not change, and the comment about 18% and 48% above the clamp stays true.

The color step has a quieter trap. It finds the direction in which the picture's colors spread most, and a pixel counts as colored when it lies too far from that axis. This works while black on paper carries most of the spread. When colored ink carries it, the axis turns toward the colored ink, that ink sits on the axis and is kept, and the dark lines are what ends up far away.

A picture made only of white and a red of (200, 40, 40) gives exact figures. The difference is (55, 215, 215), and the axis settles along it, about 25 degrees from the gray diagonal. Every pixel lies on that axis, so at an ordinary tolerance nothing is marked and the share is 0, although the caller asked for colored ink to be dropped. The present code reports that 0 as if the picture had no color in it. The new code still returns 0, but it warns that the axis is tilted and says what that does to the result.

For the limit I compare against plausible paper. Near-black ink of (20, 20, 20) on a cream sheet of (250, 240, 215) tilts the axis by about 3.9 degrees, and even a fairly yellow sheet stays near 12. I take 14 degrees. I divide by the length of the axis when I measure the tilt, because the iteration stops early on a picture without any spread and then keeps its starting direction, which may not be of unit length. Such a flat picture then measures as zero tilt and gives no false warning.

The share of masked cells gets its own check at the same half mark, with the tolerance in the text, since that is the value the user can change. In the detailed output I put the share of pixels that are off the axis themselves next to the final share. A large gap between the two points to scattered color speckle whose surroundings are taken along, while two similar figures point to solid colored areas. Those need different remedies.

The paper estimate gets figures only, no warning. Its result depends on the coarse grid size, on the spread radius r and on how much the maximum filter lifts cells covered by ink. I report the range before and after that filter and the blur. A low end that stays low after the spread means a dark area wider than the filter could fill, and that is worth seeing when one corner of a scan reads badly. I have no defensible limit for it, because gray paper is legitimate input.

In resampling, the averaging branch returns early, and everything else goes to bilinear sampling. That includes a picture that grows on one side while it shrinks on the other. Bilinear sampling reads at most two neighbouring source cells per target cell along each side, so once a side shrinks to less than half, some source columns or rows are never read. Going from 800 by 100 to 200 by 150, at most 400 of the 800 columns count. A one-pixel vertical contour can vanish, so that case warns. I leave the sampling itself alone, since changing it would change results.

The import uses the same resampler for the drawn lines and later for heights, so the range report speaks of values and not of ink. For lines it shows fading directly: a full-strength line one cell wide, averaged into blocks of four, peaks at 0.25.

I considered an extra out parameter or a result object for all this, but the import calls Ink and Resample with fixed argument lists and those must keep compiling. The console is where someone working in Unity looks first. Warnings are always on, and the fuller figures sit behind a public switch that starts off, because an import that is probably run repeatedly while settings are tuned would otherwise flood the console. The range scans and the off-axis count run only with the switch on.

Tests should pin the outputs first: the same arrays and color share with the switch on and off. Then come the messages: the 217 gray line gives the empty warning, an all-black picture the crowded one, the white and red picture the tilt one, and an ordinary black on cream drawing none at all. For resampling, 800 by 100 to 200 by 150 warns and 800 by 100 to 400 by 150 does not, since exactly half still allows every column to be read. Numbers are written with the invariant culture, so these checks hold on any machine.

@@ -6,6 +6,20 @@
 /// </summary>
 public static class TerrainBuilderHachureInk
 {
+    /// <summary>Writes detail lines to the console: the color axis, the paper grid, the ink shares and the
+    /// value ranges around a resample. The warnings come with or without it.</summary>
+    public static bool LogDetails = false;
+
+    const string LogTag = "Hachure ink: ";
+    // Up to this drop below the paper nothing counts as ink, and full ink is reached one span further.
+    const float InkFloorDrop = 0.18f, InkDropSpan = 0.30f;
+    // Line work covers a small part of its sheet. Past this share, dropped or inked, the picture is
+    // probably something else.
+    const float CrowdedShare = 0.5f;
+    // Degrees between the color axis and the gray diagonal. Dark ink on a cream or yellowed sheet
+    // stays below this, strong colored ink goes past it.
+    const float MaxAxisTilt = 14f;
+
     /// <summary>How dark each pixel is against its local paper level, with colored ink optionally set to zero. colorShare is the share dropped as colored ink, 0 to 1.</summary>
     public static float[] Ink(Color32[] px, int w, int h, bool dropColor, float colorTolerance, out float colorShare)
     {
@@ -25,6 +39,9 @@
         float[] level = PaperLevel(paper, w, h);
 
         float[] ink = new float[n];
+        // Kept for the report: the cells with any ink, and the darkest cell that was not masked.
+        int inked = 0;
+        float deepest = 0f;
         for (int i = 0; i < n; i++)
         {
             // Cells masked as colored ink are forced to zero, so they never join the line image
@@ -36,9 +53,35 @@
             float drop = 1f - lum[i] / Mathf.Max(level[i], 0.001f);
             // The darkness is taken relative to the paper, not as an absolute difference. Up to an
             // 18% drop below the paper counts as no ink, and full ink is reached at a 48% drop.
-            ink[i] = Mathf.Clamp01((drop - 0.18f) / 0.30f);
-        }
+            ink[i] = Mathf.Clamp01((drop - InkFloorDrop) / InkDropSpan);
+            if (ink[i] > 0f) inked++;
+            if (drop > deepest) deepest = drop;
+        }
+        ReportInk(w, h, inked, deepest, colorShare, level);
         return ink;
+    }
+
+    /// <summary>Warns when the line image is empty or mostly ink, and writes the figures behind it on request.</summary>
+    private static void ReportInk(int w, int h, int inked, float deepest, float colorShare, float[] level)
+    {
+        int n = w * h;
+        if (n == 0) return;
+        string size = w + "x" + h;
+        float inkShare = (float)inked / n;
+        if (inked == 0)
+            Debug.LogWarning(LogTag + "no line work found in the " + size + " picture. The darkest cell left lies "
+                + Pct(deepest) + " below its paper, ink starts at " + Pct(InkFloorDrop) + ", and "
+                + Pct(colorShare) + " was dropped as colored ink.");
+        else if (inkShare > CrowdedShare)
+            Debug.LogWarning(LogTag + Pct(inkShare) + " of the " + size + " picture reads as ink. "
+                + "A photo, or light lines on a dark ground, can do that.");
+
+        if (!LogDetails) return;
+        float lo, hi;
+        MinMax(level, out lo, out hi);
+        Debug.Log(LogTag + size + ", " + Pct(inkShare) + " inked, " + Pct(colorShare)
+            + " dropped as colored ink, paper level " + Num(lo) + " to " + Num(hi)
+            + ", deepest drop " + Pct(deepest) + ".");
     }
 
     /// <summary>
@@ -71,6 +114,14 @@
             if (len < 1e-12) break;
             ax = nx / len; ay = ny / len; az = nz / len;
         }
+        // Where colored ink carries most of the spread, the axis turns toward it. That ink then counts
+        // as line work, and the dark lines are what lies off the axis.
+        double gray = System.Math.Abs(ax + ay + az) / System.Math.Sqrt(3d * (ax * ax + ay * ay + az * az));
+        double tilt = System.Math.Acos(System.Math.Min(1d, gray)) * 180d / System.Math.PI;
+        if (tilt > MaxAxisTilt)
+            Debug.LogWarning(LogTag + "the main color axis is tilted " + Num(tilt) + " degrees from gray. "
+                + "Colored ink may be kept and dark lines dropped in its place.");
+
         // A pixel counts as colored ink when its distance to the axis through the mean
         // is beyond the tolerance.
         bool[] match = new bool[n];
@@ -110,6 +161,20 @@
             }
 
         share = (float)cc / n;
+        if (share > CrowdedShare)
+            Debug.LogWarning(LogTag + Pct(share) + " of the picture is dropped as colored ink at a tolerance of "
+                + Num(tolerance) + ". A higher tolerance keeps more of it.");
+        if (LogDetails)
+        {
+            // The share before growing is given too. Scattered color speckle grows many times over,
+            // a solid colored area hardly at all.
+            int offAxis = 0;
+            foreach (bool hit in match)
+                if (hit) offAxis++;
+            Debug.Log(LogTag + "color axis (" + Num(ax) + ", " + Num(ay) + ", " + Num(az) + "), tilt "
+                + Num(tilt) + " degrees, " + Pct((float)offAxis / n) + " off the axis, "
+                + Pct(share) + " after growing by one cell.");
+        }
         return core;
     }
 
@@ -138,8 +203,19 @@
         // The radius is about 2% of the picture, in coarse cells. The max filter fills in cells
         // covered by ink. The blur after it then removes the blocky steps.
         int r = Mathf.Max(1, Mathf.RoundToInt(pylon / 50f / factor));
+        float rawLo = 0f, rawHi = 0f;
+        if (LogDetails) MinMax(level, out rawLo, out rawHi);
         level = MaxFilter(level, pw, ph, r);
         TerrainBuilderHeightImport.BoxBlur(level, pw, ph, r);
+        if (LogDetails)
+        {
+            // A low end that stays low here is a dark area wider than the max filter could fill.
+            float lo, hi;
+            MinMax(level, out lo, out hi);
+            Debug.Log(LogTag + "paper grid " + pw + "x" + ph + ", " + factor + " pixels per cell, radius " + r
+                + ". Paper " + Num(rawLo) + " to " + Num(rawHi) + " before the spread, "
+                + Num(lo) + " to " + Num(hi) + " after.");
+        }
         return SampleBilinear(level, pw, ph, w, h, factor);
     }
 
@@ -218,8 +294,15 @@
             }
             for (int i = 0; i < dst.Length; i++)
                 dst[i] = cellCount[i] > 0 ? acc[i] / cellCount[i] : 0f;
+            ReportResample(src, sw, sh, dst, dw, dh);
             return dst;
         }
+
+        // From here on at least one side grows. If the other shrinks to less than half, the two source
+        // cells read per target cell no longer cover it, and some are never looked at.
+        if (sw > 2 * dw || sh > 2 * dh)
+            Debug.LogWarning(LogTag + "resampling " + sw + "x" + sh + " to " + dw + "x" + dh
+                + " stretches one side and shrinks the other to less than half. Thin lines can be lost.");
 
         for (int y = 0; y < dh; y++)
         {
@@ -236,6 +319,39 @@
                 dst[y * dw + x] = Mathf.Lerp(t0, t1, ay);
             }
         }
+        ReportResample(src, sw, sh, dst, dw, dh);
         return dst;
     }
+
+    /// <summary>Writes the value range before and after a resample, which shows how far thin lines faded.</summary>
+    private static void ReportResample(float[] src, int sw, int sh, float[] dst, int dw, int dh)
+    {
+        if (!LogDetails) return;
+        float srcLo, srcHi, dstLo, dstHi;
+        MinMax(src, out srcLo, out srcHi);
+        MinMax(dst, out dstLo, out dstHi);
+        Debug.Log(LogTag + "resampled " + sw + "x" + sh + " to " + dw + "x" + dh + ". Values "
+            + Num(srcLo) + " to " + Num(srcHi) + " before, " + Num(dstLo) + " to " + Num(dstHi) + " after.");
+    }
+
+    private static void MinMax(float[] a, out float lo, out float hi)
+    {
+        lo = float.MaxValue; hi = float.MinValue;
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (a[i] < lo) lo = a[i];
+            if (a[i] > hi) hi = a[i];
+        }
+    }
+
+    // The invariant culture keeps the decimal point the same on every machine.
+    private static string Num(double v)
+    {
+        return v.ToString("0.0##", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    private static string Pct(float share)
+    {
+        return (share * 100f).ToString("0.0#", System.Globalization.CultureInfo.InvariantCulture) + "%";
+    }
 }
